When the PAN card image cannot be written to disk, PANCardverificationInsert answers with error 999 and "No Record found." The user does exist, and the real reason for the failure is thrown away. The profile picture upload already reports the file-write message in this case. The PAN upload should do the same, so clients can tell a failed save from a missing user.

In PANCardverificationInsert, ConvertBinaryToFile gets the disk path and the decoded bytes and can put a message into ErrorString through its ref parameter. The reload through uspUser runs only when ErrorString is empty. After a failed write the reload is therefore skipped, IsData stays false, and the method ends in the else branch that builds the 999 envelope. That branch always sets Error to "No Record found." The comment above the reload says this outright: the method answers without passing on ErrorString. So the one piece of information that explains the failure is dropped, and the client gets a message claiming the user is missing, which is false.

UserProfilePicUpdate has the same structure and already handles this. Its else branch checks ErrorString and sends it as Error when it is not empty, keeping ErrorNumber 999, and falls back to "No Record found." otherwise. I will copy that exact shape into the PAN method instead of inventing a new error number or a new envelope field. Keeping 999 means clients that branch on the number still behave as they do now, and only the text becomes accurate. I will not change the payload key here, because this method leaves "DataConfirm_DataObject" unrenamed on the normal path, and clients probably read it under that name.

Two of the three cases that reach the else branch stay as they are. On an auth mismatch and on a user id with no uspUser row, ErrorString is still empty, so both keep "No Record found." A write that returns false without setting ErrorString does not reach the branch at all: the reload runs and the user comes back with an empty PANCardImage, the same as now. The ErrorString variable is declared at the top of the try block, so the else branch can read it. Two comments become false and need rewording: the one above the reload, and the summary of UserProfilePicUpdate, which currently presents reporting ErrorString as a difference between the two methods. The else-branch comment still holds, since all three cases keep error 999 and a null payload.

Take a failed write that sets ErrorString to some text "X". Today the response carries DataId 0, IsError true, ErrorNumber 999 and Error "No Record found." Afterwards it carries the same values except that Error is "X". A call with a valid key and an image, for a UserId that uspUser does not return and with a successful write, still gives Error "No Record found." in both versions.

A test should force ConvertBinaryToFile to fail with a known message and check that the response has ErrorNumber 999, that message as Error, and a null payload. A second test should confirm that a key that does not decrypt to the expected value still yields "No Record found." Note that on an auth mismatch no UPDATE runs before the response, so the stored row should be checked as unchanged from today's behaviour.

@@ -110,8 +110,7 @@
                     
                     // When no image was sent, ErrorString is still empty and the reload runs.
                     // After a failed write that set ErrorString, the reload is skipped, IsData
-                    // stays false, and this method answers "No Record found." without passing on
-                    // ErrorString.
+                    // stays false, and the else branch below sends ErrorString as the error text.
                     if (string.IsNullOrEmpty(ErrorString)) {
                         // The settings are assigned again because the block that set them above
                         // runs only when an image was supplied.
@@ -268,7 +267,13 @@
                     _objDataConfirmation.DataId = 0;
                     _objDataConfirmation.IsError = true;
                     _objDataConfirmation.ErrorNumber = 999;
-                    _objDataConfirmation.Error = "No Record found.";
+                    // A failed image write reports its own message, so the client learns why the
+                    // upload failed instead of being told the user does not exist. The other two
+                    // cases keep the generic text.
+                    if (!string.IsNullOrEmpty(ErrorString))
+                        _objDataConfirmation.Error = ErrorString;
+                    else
+                        _objDataConfirmation.Error = "No Record found.";
                     _objDataConfirmation.DataConfirm_DataObject = null;
                     UserData = serializer.Serialize(_objDataConfirmation);
                 }
@@ -329,9 +334,9 @@
 
         /// <summary>
         /// This method follows the same flow as PANCardverificationInsert, but the file name comes
-        /// from the numeric UserId, so no folder check is made. Unlike that method, it reports
-        /// ErrorString to the client and renames the payload key on both the normal and exception
-        /// paths.
+        /// from the numeric UserId, so no folder check is made. Both methods report ErrorString to
+        /// the client, but unlike that method this one renames the payload key on both the normal
+        /// and exception paths.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
